When a shift is lost on a grouping goal, the failure animation is meant to single out the groceries that caused the loss by exploding them before the rest of the bag. Today it only looks at the first grocery type of the failed group, so the group's other types explode later with everything else. It also treats left and right bananas as different types, although the drag effect in the same class treats them as one. The failure animation should single out every type in the failed group, with bananas of either side counting as the same type.

The failure sequence in DoFailureAnim runs two passes over the bag's groceries. The first pass explodes the groceries that match the failed goal, and the second explodes everything else. Which groceries "match" comes from a single GroceryType, gType. It is taken from goal.GetGroup().groceries[0], and each grocery is then compared against it with plain == and !=. A comment states this outright: only the first grocery type of the goal group is singled out.

This is the weakness. A grouping goal names a whole group of grocery types, and the player failed because of that group as a whole. Yet every type after the first is handled like an unrelated grocery. It waits for the second pass, so the animation points at only part of the cause. Exact equality has a second, smaller problem. The drag logic in the same class already counts BANANA_L and BANANA_R as the same type when it decides who turns nervous. The failure animation ignores that rule, so a group listing BANANA_L does not single out a BANANA_R in the bag.

There is also a quiet crash risk. Indexing groceries[0] throws if a group ever has no types. With an empty group the coroutine would die before anything explodes.

I want the type comparison to live in one place so the two effects cannot drift apart. I will pull the banana rule out of the inline condition in UpdateDraggedGrocery into a small IsSameType helper. The drag loop then calls it with the same arguments, so the nervous behaviour stays exactly as it is. A second helper, MatchesAny, checks a grocery type against a list of types using IsSameType. DoFailureAnim builds that list from the goal group with a foreach rather than an index. The foreach copes with an empty group and works whether the group's collection is a list or an array, which I still have to check but probably do not need to rely on. The two passes then ask MatchesAny and !MatchesAny instead of == gType and != gType. Each grocery still explodes exactly once, because the two conditions are exact complements.

I considered keeping a single gType and only adding the banana equivalence. That would leave the main gap in place, so it does not solve the problem. I also considered marking every grocery type in a HashSet. But a set cannot express the banana equivalence without listing both sides by hand, and a group holds only a handful of types, so a linear scan costs nothing.

Take a group of APPLE and BANANA_L with a bag holding BANANA_R, MILK and APPLE in that order. Today gType is APPLE. The first pass explodes only APPLE, and the second pass explodes BANANA_R and then MILK. With the new lines the first pass explodes BANANA_R and APPLE, and the second pass explodes only MILK. A second case is a group of just MILK with a bag of MILK and APPLE. Both versions give MILK first and APPLE second.

Some behaviour stays as it is. The 0.05 s wait still runs once per entry in each pass, so a bag of 10 still takes about 1 s, and the comment describing that remains true. The comment about the first group type becomes false, so I rewrite it to say every group type is singled out and bananas count as one type. When goal is null, the old code used GroceryType.NONE, so nothing real matched in the first pass. The new list is simply empty, so again nothing matches and everything explodes in the second pass. OnGameplayFinished only starts the coroutine with a non-null goal anyway.

A test should pin down the example above. Every type of the group, including an opposite-side banana, should explode in the first pass, and every other grocery exactly once in the second. An empty group should make the whole bag explode in the second pass without an exception. Dragging a nemesis BANANA_L next to a BANANA_R should still make both nervous.

@@ -50,9 +50,7 @@
 				{
 					GroceryType neighborType = neighborGroceries[i].groceryData.groceryType;
 
-					if(neighborType == type ||
-					   (neighborType == GroceryType.BANANA_L && type == GroceryType.BANANA_R) ||
-					   (neighborType == GroceryType.BANANA_R && type == GroceryType.BANANA_L)){
+					if(IsSameType(neighborType, type)){
 
 						neighborGroceries[i].fragility.ForceNervousAnim();
 						nervous = true;
@@ -67,17 +65,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Left and right bananas count as the same type.
+	/// </summary>
+	private bool IsSameType(GroceryType a, GroceryType b)
+	{
+		return a == b ||
+		       (a == GroceryType.BANANA_L && b == GroceryType.BANANA_R) ||
+		       (a == GroceryType.BANANA_R && b == GroceryType.BANANA_L);
+	}
+
+	private bool MatchesAny(GroceryType type, List<GroceryType> types)
+	{
+		for (int i = 0; i < types.Count; i++)
+		{
+			if (IsSameType(type, types[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator DoFailureAnim(BAG_GoalGroupGroceries goal){
 
 		// Waits one frame before reading the bag.
 		yield return null;
 
-		GroceryType gType = GroceryType.NONE;
+		List<GroceryType> failedTypes = new List<GroceryType>();
 
 		if (goal != null)
 		{
-			// Only the first grocery type of the goal group is singled out.
-			gType = goal.GetGroup().groceries[0];
+			// Every grocery type of the goal group is singled out; left and right bananas count
+			// as the same type.
+			foreach (GroceryType groupType in goal.GetGroup().groceries)
+			{
+				failedTypes.Add(groupType);
+			}
 		}
 
 		Bag bag = Managers.Game.currentShift.bag;
@@ -88,7 +112,7 @@
 		// both passes, so a bag of 10 takes about 1 s in total.
 		for (int j = 0; j < groceries.Count; j++)
 		{
-			if(groceries[j].groceryType == gType){
+			if(MatchesAny(groceries[j].groceryType, failedTypes)){
 				groceries[j].owner.fragility.PlayBrokenGroceryVFX();
 				groceries[j].owner.ExplodeFromBag();
 			}
@@ -98,7 +122,7 @@
 
 		for (int i = 0; i < groceries.Count; i++)
 		{
-			if(groceries[i].groceryType != gType){
+			if(!MatchesAny(groceries[i].groceryType, failedTypes)){
 				groceries[i].owner.fragility.PlayBrokenGroceryVFX();
 				groceries[i].owner.ExplodeFromBag();
 			}
